The scanner only looks for a model's thumbnail among the images in the model's own folder, so many common library layouts end up with no thumbnail. One layout keeps the picture beside the engine folders ("Acer/Acer_01.jpg" with "Acer/Corona/Acer_01.max"). Another keeps pictures in a preview or render subfolder. In a third, the picture sits in the second engine folder, but the asset took its thumbnail from the first, which had none. Thumbnails should be found in these places too. Images in the model's own folder should still win, and folders of unrelated models must not lend them their first picture.

Today `ScanFolder` builds `images` from the files of the folder being scanned and nothing else. `FindThumbnail` then searches only that list. It tries an image whose name is the model or file name, then one whose name starts with the model name. As a last resort it takes the first image, but only when the folder holds a single model. The thumbnail is worked out inside the factory lambda passed to `GetOrCreate`, so it is computed exactly once: for the first file that creates the asset.

This breaks down in three ways, and all of them come from the same narrow view of "where pictures live". First, engine folders. `Acer/Corona/Acer_01.max` is scanned with `keyFolder` "Acer", so it shares its key with `Acer/VRay/Acer_01.max`. But `Acer/Acer_01.jpg` belongs to the parent folder's file list, and the engine folders never see it. Second, preview folders. `Chairs/preview/Chair_01.jpg` is scanned as an ordinary child folder. It has no models, so its images never meet `Chair_01`. Third, when the first engine folder has no picture and a later one does, the asset keeps the empty string, because the factory never runs again.

For the first case I pass the images down. Each call of `ScanFolder` gets an extra list of inherited images. An engine child receives the current folder's candidates plus whatever that folder itself inherited. A normal child receives an empty list, because a normal subfolder starts a new key and a new category, and its models are not the parent's models. The root call passes an empty array. Only engine folders share a key with the folder above, so only they should see its pictures.

For preview folders I add a small regex of folder names: preview, render, thumb and thumbnail, each with or without a trailing "s". Their images, in name order like everything else, are appended to the folder's own `images`. The folder's own files come first, so a picture beside the model still wins over one in a preview folder. I do not stop scanning these folders as children. They still appear in the `FolderNode` tree and in `FolderCount`, and their files are still counted once in `FileCount` when they are scanned, so the tree and the counts stay as they are. A preview folder has no models, so scanning it as a child creates no assets.

The last resort needs care. Today it takes the first image of a folder that holds a single model. If I let it reach inherited images, a layout like `Acer/Acer_01.jpg`, `Acer/Acer_02.jpg` with `Acer/Corona/Acer_03.max` would give Acer_03 the picture of Acer_01, because the Corona folder holds one model. So `FindThumbnail` now takes the inherited list separately. The exact-name and prefix searches run over the own images followed by the inherited ones. The single-model fallback still reads only `images`, meaning the folder's own pictures and those of its preview subfolders. That keeps today's rule, "a folder with one model may use its only pictures", within the folder the model is in.

For the third case I take the thumbnail out of the lambda. I compute it for every file, use it when the asset is created, and assign it afterwards if the existing asset's `Metadata.ThumbnailPath` is still empty. An asset that already has a thumbnail keeps it. So the first file that finds a picture decides, and folder order still sets precedence. I set the property directly instead of replacing `Metadata`, so anything else the metadata holds is not thrown away. This probably relies on `ThumbnailPath` having a public setter; the object initializer already writes it, and the model classes are likely plain settable properties, but that still has to be checked.

Two alternatives are close at hand. I could walk up the parent directories from every model looking for images. That would pick up pictures from unrelated higher folders and reread directories over and over, whereas passing the list down reads each folder at most twice and stops at the first normal folder. I could also drop preview folders from the tree altogether. That would change `Root` and `FolderCount`, which the library page probably displays, and nothing asks for it.

Take the first example: `Acer/Acer_01.jpg`, `Acer/Corona/Acer_01.max`, `Acer/VRay/Acer_01.max`. Today the Acer folder has one image and no models. Corona and VRay each have an empty `images`. The asset "Acer/Acer_01" gets two files, Corona and V-Ray, and a thumbnail of "". With the change, the engine children receive the Acer folder's candidates. The exact-name search matches `Acer_01.jpg`, and that path becomes the thumbnail.

Second example: `Chairs/Chair_01_Corona.max`, `Chairs/Chair_02_Corona.max` and `Chairs/preview/Chair_01.jpg`. Today both assets get "". With the change, `images` for Chairs is the preview picture. Chair_01 matches exactly. Chair_02 gets no exact or prefix match, and `singleModel` is false because there are two models, so it stays "". That is the right answer, not a borrowed picture.

Third: `Lamp/Corona/Lamp.max` with no image, and `Lamp/VRay/Lamp.max` beside `Lamp/VRay/Lamp.jpg`. Corona is scanned first and creates the asset with "". When the VRay file arrives, it finds `Lamp.jpg` by exact name, and because the asset's path is empty it fills it in.

Some edge cases. Nested engine folders pass the whole accumulated list down, so the deeper one still sees the top folder's pictures. Images of a preview folder inside an engine folder belong to that engine folder's own `images`, so they rank above inherited ones. A picture with an exact name in the parent now beats a prefix match in the model's own folder. That is a change in ranking only between two kinds of matches that could never meet before, and an exact name is the stronger signal. Unreadable preview folders are skipped through the same `SkipUnreadable` options. The image-extension test becomes a small helper, so the folder's files and the preview files are filtered the same way.

Tests should pin down each layout: the parent picture reaching both engine files of one asset; a preview-folder picture matched by name; no borrowed first picture from a parent with pictures of other models; a later engine folder filling a missing thumbnail; and an earlier thumbnail not being overwritten. Tests should also confirm that preview folders still appear as children and that `FileCount` does not double-count their images.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly Regex EngineFolder = new("^" + EngineWord + "$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// A subfolder that only holds pictures of the models beside it ("Acer/preview/Acer_01.jpg").
+        /// </summary>
+        private static readonly Regex PreviewFolder = new(@"^(previews?|renders?|thumbs?|thumbnails?)$", RegexOptions.IgnoreCase);
+
         // Pastas que nao podem ser lidas (System Volume Information, $RECYCLE.BIN) sao puladas.
         private static readonly EnumerationOptions SkipUnreadable = new();
 
@@ -44,21 +49,23 @@
             var watch = Stopwatch.StartNew();
             var root = Path.GetFullPath(rootPath);
             var result = new LibraryScanResult();
-            result.Root = ScanFolder(root, "", null, null, libraryName, result);
+            result.Root = ScanFolder(root, "", null, null, Array.Empty<string>(), libraryName, result);
             result.AssetCount = result.AssetLibrary.GetAll().Count;
             result.ScanTime = watch.Elapsed;
             return result;
         }
 
-        // keyFolder: the folder's path in the key, without engine folders; category and folderEngine
-        // come from above when this folder or one above it is an engine folder.
-        private static FolderNode ScanFolder(string folder, string keyFolder, string? category, string? folderEngine, string libraryName, LibraryScanResult result)
+        // keyFolder: the folder's path in the key, without engine folders; category, folderEngine and
+        // inheritedImages come from above when this folder or one above it is an engine folder.
+        private static FolderNode ScanFolder(string folder, string keyFolder, string? category, string? folderEngine, IReadOnlyList<string> inheritedImages, string libraryName, LibraryScanResult result)
         {
             var node = new FolderNode { Name = Path.GetFileName(folder.TrimEnd('\\', '/')), FullPath = folder };
             category ??= node.Name;
             var files = Directory.GetFiles(folder, "*", SkipUnreadable).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
             result.FileCount += files.Count;
-            var images = files.Where(f => ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())).ToList();
+            // Imagens da pasta primeiro, depois as das suas pastas de preview.
+            var images = files.Where(IsImage).ToList();
+            images.AddRange(PreviewImages(folder));
             var models = files.Where(f => string.Equals(Path.GetExtension(f), ".max", StringComparison.OrdinalIgnoreCase))
                 .Select(f => (file: f, stem: Path.GetFileNameWithoutExtension(f), engine: EnginePart.Match(Path.GetFileNameWithoutExtension(f))))
                 .Select(m => (m.file, m.engine, model: m.engine.Success ? m.stem.Remove(m.engine.Index, m.engine.Length) : m.stem))
@@ -68,6 +75,7 @@
             foreach (var (file, engine, model) in models)
             {
                 var key = Path.Combine(keyFolder, model).Replace('\\', '/');
+                var thumbnail = FindThumbnail(images, inheritedImages, model, file, singleModel);
 
                 var asset = result.AssetLibrary.GetOrCreate(key, () => new Asset
                 {
@@ -75,8 +83,11 @@
                     Name = Regex.Replace(model, @"[_\-\s]+", " ").Trim(),
                     Library = libraryName,
                     Category = category,
-                    Metadata = new AssetMetadata { ThumbnailPath = FindThumbnail(images, model, file, singleModel) }
+                    Metadata = new AssetMetadata { ThumbnailPath = thumbnail }
                 });
+                // Um arquivo de outra pasta de engine pode trazer a imagem que faltava ao asset.
+                if (string.IsNullOrEmpty(asset.Metadata.ThumbnailPath))
+                    asset.Metadata.ThumbnailPath = thumbnail;
                 asset.Files.Add(new AssetFile
                 {
                     FilePath = file,
@@ -85,25 +96,42 @@
                 });
             }
 
+            // Uma pasta de engine guarda os mesmos modelos desta pasta, entao ve as imagens dela.
+            var engineImages = images.Concat(inheritedImages).ToList();
             foreach (var child in Directory.GetDirectories(folder, "*", SkipUnreadable).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
             {
                 result.FolderCount++;
                 var engineFolder = EngineFolder.Match(Path.GetFileName(child));
                 node.Children.Add(engineFolder.Success
-                    ? ScanFolder(child, keyFolder, category, EngineName(engineFolder.Groups[1].Value), libraryName, result)
-                    : ScanFolder(child, Path.Combine(keyFolder, Path.GetFileName(child)), null, folderEngine, libraryName, result));
+                    ? ScanFolder(child, keyFolder, category, EngineName(engineFolder.Groups[1].Value), engineImages, libraryName, result)
+                    : ScanFolder(child, Path.Combine(keyFolder, Path.GetFileName(child)), null, folderEngine, Array.Empty<string>(), libraryName, result));
             }
 
             return node;
         }
 
-        // Imagem com o nome do modelo ou do arquivo; senao, uma que comece pelo nome do modelo; a
-        // primeira imagem da pasta so quando a pasta tem um unico modelo; senao, nenhuma.
-        private static string FindThumbnail(List<string> images, string model, string file, bool singleModel) =>
-            images.FirstOrDefault(i => new[] { model, Path.GetFileNameWithoutExtension(file) }.Contains(Path.GetFileNameWithoutExtension(i), StringComparer.OrdinalIgnoreCase))
-            ?? images.FirstOrDefault(i => Regex.IsMatch(Path.GetFileNameWithoutExtension(i), "^" + Regex.Escape(model) + @"[_\-\s.]", RegexOptions.IgnoreCase))
-            ?? (singleModel ? images.FirstOrDefault() : null)
-            ?? "";
+        // Imagem com o nome do modelo ou do arquivo; senao, uma que comece pelo nome do modelo. As
+        // imagens da pasta e das suas pastas de preview vem antes das herdadas da pasta acima de uma
+        // pasta de engine. A primeira imagem da pasta (ou das suas previews) so quando a pasta tem um
+        // unico modelo; senao, nenhuma.
+        private static string FindThumbnail(List<string> images, IReadOnlyList<string> inheritedImages, string model, string file, bool singleModel)
+        {
+            var candidates = images.Concat(inheritedImages).ToList();
+            return candidates.FirstOrDefault(i => new[] { model, Path.GetFileNameWithoutExtension(file) }.Contains(Path.GetFileNameWithoutExtension(i), StringComparer.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(i => Regex.IsMatch(Path.GetFileNameWithoutExtension(i), "^" + Regex.Escape(model) + @"[_\-\s.]", RegexOptions.IgnoreCase))
+                ?? (singleModel ? images.FirstOrDefault() : null)
+                ?? "";
+        }
+
+        // Imagens das subpastas de preview da pasta, em ordem de nome.
+        private static IEnumerable<string> PreviewImages(string folder) =>
+            Directory.GetDirectories(folder, "*", SkipUnreadable)
+                .Where(d => PreviewFolder.IsMatch(Path.GetFileName(d)))
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(d => Directory.GetFiles(d, "*", SkipUnreadable).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                .Where(IsImage);
+
+        private static bool IsImage(string file) => ImageExtensions.Contains(Path.GetExtension(file).ToLowerInvariant());
 
         private static string EngineName(string part) => part.ToLowerInvariant() switch
         {
